The brush wrapper keeps a single texture size for both the packed-int texture and the four-byte texture. Fetching one kind at a new size therefore changes how index lookups map points for the other kind. In proportional mode this can make pixel indices point at the wrong pixels of a texture that was built at a different size. In per-screen mode it also forces needless rebuilds.

Each texture kind should remember its own size. Pixel index lookups should map onto the int texture and byte index lookups onto the byte texture. Callers that fetch only one kind must keep working as they do today.

At present the wrapper has one field, `textureSize`, and both `GetIntTexture` and `GetByteTexture` assign it at the end of their rebuild branch. Every index method reads that field: `GetPixelIndex`, `GetByteIndex`, `GetScreenPixelIndex`, `GetScreenByteIndex`, and the clamping in `TransformCoordinates`. The header comment and a comment inside `GetIntTexture` already admit the consequence. Fetching one texture at a new size changes the size that lookups use for the other. I want to remove that coupling rather than keep documenting it.

The coupling causes real harm in the non-PerScreen path. Each texture is built once, when its array is still null, and kept afterwards. Suppose a caller fetches the int texture at 200×100 and later fetches the byte texture at 50×50. The byte array is null, so it is rendered at 50×50 and `textureSize` becomes 50×50. The int array is still 200×100. Now take `GetPixelIndex(60, 50, bounds, 0)` with bounds left 0, top 0, width 100, height 100. Today this gives textureX = 0.6 × 50 = 30 and textureY = 0.5 × 50 = 25, so the index is 25 × 50 + 30 = 1280. In the 200-wide int texture, 1280 is row 6, column 80, which is not the pixel the point maps to. With a size kept per texture, the same call uses 200×100: textureX = 120, textureY = 50, index 50 × 200 + 120 = 10120. That is the proportional position the mapping promises.

PerScreen mode has the same flaw. Take an int texture built at 800×600 and a byte texture then built at 400×300. `GetScreenPixelIndex(500, 400, 0)` currently clamps to 399, 299 and returns 299 × 400 + 399 = 119999. That is a point in the wrong row of the 800-wide int texture. Reading the int texture's own size gives 400 × 800 + 500 = 320500. PerScreen also rebuilds whenever the shared size differs from the request. After that sequence, asking for the int texture again at 800×600 sees 400×300 and fetches again. The cache probably answers, but the round trip is pointless.

The fix is two fields, `intTextureSize` and `byteTextureSize`, each set only by its own getter. The PerScreen rebuild test in each getter compares against its own field. For lookups, the natural split already exists in the public surface. `GetPixelIndex` and `GetScreenPixelIndex` return indices into the packed-int texture. `GetByteIndex` and `GetScreenByteIndex` return the same index times four, into the byte texture. So the int-flavoured methods read the int size and the byte-flavoured methods read the byte size.

To avoid four copies of the mapping logic, I move the actual work into private overloads that take the texture size as a parameter. One is `GetPixelIndex(x, y, bounds, angle, Size)`, another is `GetScreenPixelIndex(x, y, angle, Size)`, and `TransformCoordinates` gains a `Size` parameter. The public methods only choose which size to pass. I keep the public signatures exactly as they are, since `IBrush2D` probably declares them and the drawing code calls them. A private overload with an extra parameter does not clash with those.

One compatibility question matters here. Today a caller could fetch only the byte texture and then call `GetPixelIndex`, perhaps multiplying by four itself. The shared field would serve it. If the int-flavoured lookup read only `intTextureSize`, that caller would now get `Size.Empty`. Its width is negative infinity, and truncating that to an int gives garbage. I do not want to break callers that rightly work today. So each public lookup resolves its size through a small helper. It uses the matching texture's size when that texture has been built, and otherwise the other texture's size. When only one kind has ever been fetched, this behaves exactly as today. It differs only when both kinds exist at different sizes, and there the new answer is the correct one.

I considered a different fix: keep one field but record which texture last set it, or reject lookups when the two sizes differ. The first still returns indices into the wrong texture. The second turns a correctable situation into an exception for callers that do nothing wrong. Making every lookup pass the size explicitly also makes the dependency visible at each call site, instead of relying on hidden shared state.

The two getters also duplicate the rendering step word for word. Each builds a `Rectangle` of the requested size, fills it with the brush, calls `MeasureArrange`, and calls `RenderToBitmap` with the size truncated to whole pixels. Since I am reshaping both getters around their own size fields anyway, I pull that step into a private `RenderBrush(Size)` that returns the `WriteableBitmap`. The int getter calls `GetAsIntTexture` on it. The byte getter calls `GetAsByteTexture` and keeps its un-premultiplying loop and its comment unchanged. Cache lookups and `AddTexture` calls keep the same keys and order, so nothing stored in the cache changes form.

Edge cases: `Size.IsEmpty` is exactly how the helper tells that a texture has never been built, because both fields start as `Size.Empty`. A texture built at a real size of 0×0 is not empty in that sense, so it is used as is, just as today. If neither texture has been built, the helper falls back from one empty size to the other. The lookup then sees the same empty size it sees today, so the rule that a getter must run first still stands and the header says so.

Clamping still uses the width and height of the size passed in. Edge pixels therefore repeat within the correct texture rather than within whichever texture was fetched last. Rotation in `TransformCoordinates` normalises by the passed width and height, so a non-square int texture rotates in its own proportions even if the byte texture is square.

Several comments become false and need mending. The header's description of a shared `textureSize`, the comment in `GetIntTexture` about fetching one at a new size changing the other, and the `GetScreenPixelIndex` summary saying it lines up "when the last texture was built at screen size" all have to change. The PerScreen wording in the header becomes "differs from its own size". The proportional-mapping summary with its 10/100/50 example stays true and moves onto the private overload that does the arithmetic.

Tests should pin down a few things. First, fetch the int texture at 200×100 and the byte texture at 50×50 in a non-PerScreen mode. `GetPixelIndex(60, 50, bounds 0,0,100,100, 0)` should be 10120. `GetByteIndex` with the same arguments should be (25 × 50 + 30) × 4 = 5120. Second, in PerScreen mode with int at 800×600 and byte at 400×300, `GetScreenPixelIndex(500, 400, 0)` should be 320500 and `GetScreenByteIndex(500, 400, 0)` should be 119999 × 4. Third, fetching only the byte texture and then calling `GetPixelIndex` should give the same index as before, which exercises the fallback. Fourth, in PerScreen, fetching the int texture twice at the same size with a byte fetch at another size in between should not consult the cache a second time.

Nothing outside the file needs to change. The public members, the `TextureCache` calls, the colour properties, `Dispose` and `Equals` all keep their behaviour. The only difference a caller can notice is that index lookups now map onto the texture they index into. That happens whenever both kinds have been fetched at different sizes, and in PerScreen mode it also removes the extra rebuild.

@@ -1,11 +1,13 @@
 /*
  * Turns a WPF brush into a pixel texture, either as packed ints or as four bytes per pixel, by
  * rendering a rectangle filled with the brush to a bitmap. Results are shared through a
- * TextureCache keyed by size and brush. The texture getters set textureSize, which the index
- * methods then use to map points to texture pixels, so a getter must run before any index lookup.
- * In PerScreen mode a texture is rebuilt whenever the requested size changes, and points are used
- * as texture coordinates directly. In any other mode the first texture is kept, and points are
- * mapped in proportion to their bounds.
+ * TextureCache keyed by size and brush. Each getter records the size of the texture it returns,
+ * and the index methods map points using the size of the matching texture: the pixel index
+ * methods use the int texture and the byte index methods use the byte texture. If only the other
+ * texture has been built, its size is used instead, so a getter must run before any index lookup.
+ * In PerScreen mode a texture is rebuilt whenever the requested size differs from its own size,
+ * and points are used as texture coordinates directly. In any other mode the first texture of
+ * each kind is kept, and points are mapped in proportion to their bounds.
  */
 namespace SciChart.Drawing.Common
 {
@@ -34,7 +36,10 @@
 
         private bool isTransparent;
 
-        private Size textureSize = Size.Empty;
+        private Size intTextureSize = Size.Empty;
+
+        private Size byteTextureSize = Size.Empty;
+
         public TextureBrush2D(Brush brush, TextureMappingMode mappingMode, TextureCache textureCache)
         {
             // Only the cache is checked here; the brush is used as given.
@@ -94,49 +99,34 @@
 
         public int[] GetIntTexture(Size size)
         {
-            // The int and byte textures share textureSize, so fetching one at a new size also
-            // changes the size that index lookups use for the other.
-            if (this.intTexture == null || this.mappingMode == TextureMappingMode.PerScreen && this.textureSize != size)
+            // The int texture keeps its own size, so fetching the byte texture at another size
+            // does not change how pixel indices map onto this texture.
+            if (this.intTexture == null || this.mappingMode == TextureMappingMode.PerScreen && this.intTextureSize != size)
             {
                 this.intTexture = this.textureCache.GetIntTexture(size, this.brush);
                 // On a cache miss the brush is rendered at the requested size, truncated to whole
                 // pixels, and the result is stored for any wrapper with an equal key.
                 if (this.intTexture == null)
                 {
-                    Rectangle rectangle = new Rectangle
-                    {
-                        Width = size.Width,
-                        Height = size.Height,
-                        Fill = brush
-                    };
-                    rectangle.MeasureArrange();
-
-                    WriteableBitmap bitmap = rectangle.RenderToBitmap((int)size.Width, (int)size.Height);
+                    WriteableBitmap bitmap = this.RenderBrush(size);
                     this.intTexture = bitmap.GetAsIntTexture();
                     this.textureCache.AddTexture(size, this.brush, this.intTexture);
                 }
-                this.textureSize = size;
+                this.intTextureSize = size;
             }
             return this.intTexture;
         }
 
         public byte[] GetByteTexture(Size size)
         {
-            if (this.byteTexture == null || this.mappingMode == TextureMappingMode.PerScreen && this.textureSize != size)
+            // The byte texture keeps its own size, independent of the int texture.
+            if (this.byteTexture == null || this.mappingMode == TextureMappingMode.PerScreen && this.byteTextureSize != size)
             {
 
                 this.byteTexture = this.textureCache.GetByteTexture(size, this.brush);
                 if (this.byteTexture == null)
                 {
-                    Rectangle rectangle = new Rectangle
-                    {
-                        Width = size.Width,
-                        Height = size.Height,
-                        Fill = brush
-                    };
-                    rectangle.MeasureArrange();
-
-                    WriteableBitmap bitmap = rectangle.RenderToBitmap((int)size.Width, (int)size.Height);
+                    WriteableBitmap bitmap = this.RenderBrush(size);
                     this.byteTexture = bitmap.GetAsByteTexture();
 
                     // Each pixel is four bytes with alpha last; the three colour bytes are
@@ -154,31 +144,63 @@
                     // repeating the loop.
                     this.textureCache.AddTexture(size, this.brush, this.byteTexture);
                 }
-                this.textureSize = size;
+                this.byteTextureSize = size;
             }
             return this.byteTexture;
         }
 
+        /// <summary>
+        /// Renders a rectangle filled with the brush at the given size, truncated to whole pixels.
+        /// Both texture getters build their textures from this bitmap.
+        /// </summary>
+        private WriteableBitmap RenderBrush(Size size)
+        {
+            Rectangle rectangle = new Rectangle
+            {
+                Width = size.Width,
+                Height = size.Height,
+                Fill = this.brush
+            };
+            rectangle.MeasureArrange();
+
+            return rectangle.RenderToBitmap((int)size.Width, (int)size.Height);
+        }
+
+        /// <summary>
+        /// Picks the size that an index lookup maps onto: the size of the matching texture if it
+        /// has been built, otherwise the size of the other texture, so callers that fetch one kind
+        /// and index with the other keep working.
+        /// </summary>
+        private static Size ResolveSize(Size matching, Size other)
+        {
+            return matching.IsEmpty ? other : matching;
+        }
+
         public int GetByteIndex(int x, int y, Rect bounds, double angle)
         {
-            return this.GetPixelIndex(x, y, bounds, angle) * 4;
+            return this.GetPixelIndex(x, y, bounds, angle, ResolveSize(this.byteTextureSize, this.intTextureSize)) * 4;
+        }
+
+        public int GetPixelIndex(int x, int y, Rect bounds, double angle)
+        {
+            return this.GetPixelIndex(x, y, bounds, angle, ResolveSize(this.intTextureSize, this.byteTextureSize));
         }
 
         /// <summary>
         /// Proportional mapping: e.g. bounds with left 10 and width 100 on a 50-pixel-wide texture
         /// map x 60 to texture x 25, then rotation and clamping apply.
         /// </summary>
-        public int GetPixelIndex(int x, int y, Rect bounds, double angle)
+        private int GetPixelIndex(int x, int y, Rect bounds, double angle, Size textureSize)
         {
             if (this.mappingMode == TextureMappingMode.PerScreen)
             {
-                return this.GetScreenPixelIndex(x, y, angle);
+                return this.GetScreenPixelIndex(x, y, angle, textureSize);
             }
             int width = (int)textureSize.Width;
             int height = (int)textureSize.Height;
             int textureX = (int)(((x - bounds.Left) / bounds.Width) * width);
             int textureY = (int)(((y - bounds.Top) / bounds.Height) * height);
-            this.TransformCoordinates(ref textureX, ref textureY, angle);
+            this.TransformCoordinates(ref textureX, ref textureY, angle, textureSize);
             // Row-major index: row times texture width plus column.
             return (textureY * width) + textureX;
         }
@@ -188,7 +210,7 @@
         /// by width and height so non-square textures rotate in proportion, then clamps it into the
         /// texture.
         /// </summary>
-        private void TransformCoordinates(ref int x, ref int y, double angle)
+        private void TransformCoordinates(ref int x, ref int y, double angle, Size textureSize)
         {
             int width = (int)textureSize.Width;
             int height = (int)textureSize.Height;
@@ -226,16 +248,21 @@
 
         public int GetScreenByteIndex(int x, int y, double angle)
         {
-            return this.GetScreenPixelIndex(x, y, angle) * 4;
-        }
-
-        /// <summary>
-        /// Screen coordinates serve as texture coordinates, which lines up only when the last
+            return this.GetScreenPixelIndex(x, y, angle, ResolveSize(this.byteTextureSize, this.intTextureSize)) * 4;
+        }
+
+        /// <summary>
+        /// Screen coordinates serve as texture coordinates, which lines up only when the int
         /// texture was built at screen size.
         /// </summary>
         public int GetScreenPixelIndex(int x, int y, double angle)
         {
-            this.TransformCoordinates(ref x, ref y, angle);
+            return this.GetScreenPixelIndex(x, y, angle, ResolveSize(this.intTextureSize, this.byteTextureSize));
+        }
+
+        private int GetScreenPixelIndex(int x, int y, double angle, Size textureSize)
+        {
+            this.TransformCoordinates(ref x, ref y, angle, textureSize);
             return (y * ((int)textureSize.Width)) + x;
         }
 
